The first password recovery step leaves no trace in the device log. When a user cannot get past the username screen, nothing tells us whether Next was usable, whether the field error was showing, whether the tap was handled, or whether the screen was simply left. We want enough diagnostics in logcat to follow one visit to this screen: opening, changes in the Next and error state, Next taps, keyboard actions and leaving by the back area. Typing must not flood the log, the username must never be written there, and the screen must behave exactly as before.

This screen hands its decisions to PasswordRecoveryEnterUsernamePresenter. A tap on Next calls ClickEnterUsernameNext and every text change calls TextChangeEditText, each with the views the presenter is meant to alter. Neither call returns anything the activity looks at, and the handlers are silent before and after. If Next stays grey or the field error lingers, the only evidence is what the user remembers seeing.

The activity is still a good place to observe from, because it owns the views. Once a presenter call has returned, btnEnterUsernameNext.Enabled and tilUsername.Error hold the outcome the user is looking at. I could log inside the presenter instead, but that would record what it intended and not what the widgets ended up with, and it would say nothing about the back area or the keyboard, which are handled here. Android's own Log class is enough, so one extra using covers it.

The text handler needs care, since it runs on every keystroke. A line per call would bury the useful moments, so I keep the last seen pair of flags and write only when one of them differs. The fields are nullable booleans that start as null, so the first reading never equals them and is always written. That gives a baseline at the end of OnCreate, and each later state line is a real transition from it.

Take a user who opens the screen and types "ana", and assume the presenter enables Next at the first letter and shows no error. Today the three text changes produce three presenter calls and nothing in the log. With the new lines the first letter gives "Field state (text change): next enabled=True, error shown=False", provided the baseline had Next disabled, and the other two letters write nothing. If the presenter's rule is different, the line simply appears at whichever letter flips a flag, which is exactly what I want to learn from it.

For a tap on Next I want a line before the presenter call and one after it. The comment above the handler says the presenter disables the button, stores the text, starts navigation and re-enables the button in that one call. So "Next handled, enabled=True, finishing=False" is the healthy reading if the presenter leaves this screen open, and enabled=False means the button was left stuck. If the call throws, the "Next tapped" line stands without its partner, which narrows the search at once. The shared state check also runs after the call, so a button left disabled is attributed to the tap and not to the next keystroke.

The username is account data, so it must not reach logcat. The tap line says only whether the field is blank, and the state line says only whether an error is shown. I leave out the error text as well, because I have not checked that the presenter never puts the typed name into it. I read the error through string.IsNullOrEmpty, so null and an empty string both count as no error. The presenter probably sets that same property, which is worth confirming.

The keyboard path has its own ambiguity. OnEditorAction consumes only Done and returns false for everything else. For Done, the new line reads "Editor action Done: handled=True" followed by whether a key event came with it and whether the field is still focused. The focus value matters because Android can hand focus straight back to a field after ClearFocus. For ImeAction.Next the same line reports handled=False, and the return value stays as it is in both cases.

The creation line records whether a saved state was supplied, because restored text is put back after OnCreate and can set off the text handler without anyone typing. Leaving through the back area gets a line just before Finish, so a deliberate exit can be told apart from the system back button, which writes nothing from this code. Both the login screen and the reverse merge flow open this activity with a plain intent, so they need no change; the log does not say which one opened it.

A test should pin down that the username never appears in any written line, that repeated text changes with unchanged flags write a single state line, and that a flip of either flag writes exactly one more. It should also check that OnEditorAction still returns true for Done and false for ImeAction.Next. Everything goes out at debug level. The additions only read view properties and remember two flags, so button state, navigation and focus handling stay with the code that already controls them.

@@ -3,6 +3,8 @@
  * taps and every text change are passed to the PasswordRecoveryEnterUsernamePresenter singleton
  * together with the views it changes, so the enabled state of Next and the field error are set
  * there. The back area closes the screen, and the Done key hides the keyboard and clears focus.
+ * Each of these steps is traced to logcat at debug level. The trace holds only flags and action
+ * names; the username and the error text are never written to it.
  */
 using System;
 using System.Text;
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -31,6 +34,11 @@
         private LinearLayout llBtnBack;
         private TextView lblNameActivity;
         private Google.Android.Material.TextField.TextInputLayout tilUsername;
+        private const string LogTag = "PwdRecoveryUsername";
+        // Last state written by LogFieldState; null until the first one, so that one is always
+        // written.
+        private bool? lastNextEnabled;
+        private bool? lastErrorShown;
         protected override void OnCreate(Bundle savedInstanceState)
         {
     		base.OnCreate(savedInstanceState);
@@ -46,21 +54,30 @@
             // The presenter disables the button, stores the text, starts navigation and re-enables
             // the button in that one call.
             btnEnterUsernameNext.Click += (sender, e) => {
+                Log.Debug(LogTag, $"Next tapped, blank username={string.IsNullOrWhiteSpace(txtUsername.Text)}");
                 PasswordRecoveryEnterUsernamePresenter.Intance.ClickEnterUsernameNext(this, txtUsername, btnEnterUsernameNext);
+                // Next should be enabled again here; enabled=False means it was left stuck.
+                LogFieldState("next tap");
+                Log.Debug(LogTag, $"Next handled, enabled={btnEnterUsernameNext.Enabled}, finishing={IsFinishing}");
             };
             // Runs on every keystroke and decides whether Next is usable and whether the error
             // shows.
             txtUsername.TextChanged += (sender, e) => {
                 PasswordRecoveryEnterUsernamePresenter.Intance.TextChangeEditText(this, txtUsername, btnEnterUsernameNext, tilUsername);
+                LogFieldState("text change");
             };
             //Validacion para boton de atras, activar o desactivar
             llBtnBack.Visibility = ViewStates.Visible; //cambiar en caso de requerir Dimensiones nuevas
             llBtnBack.Click += (sender, e) => {
+                Log.Debug(LogTag, "Back area tapped, closing");
                 Finish();
             };
             // Done on the keyboard lands in OnEditorAction below.
             txtUsername.SetOnEditorActionListener(this);
             lblNameActivity.Text = this.Resources.GetString(Resource.String.password_recovery_label);
+            // Restored text arrives after OnCreate and can raise TextChanged without any typing.
+            Log.Debug(LogTag, $"Screen created, restored={savedInstanceState != null}");
+            LogFieldState("screen created");
         }
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
@@ -72,7 +89,25 @@
                 txtUsername.ClearFocus();
                 handled = true;
             }
+            // Focus can return to the field right after ClearFocus, so its real state is logged.
+            Log.Debug(LogTag, $"Editor action {actionId}: handled={handled}, key event={e != null}, field focused={txtUsername.HasFocus}");
             return handled;
+        }
+        /// <summary>
+        /// Writes whether Next is enabled and whether the field error shows, but only when one of
+        /// them differs from the last line written, so typing does not flood the log.
+        /// </summary>
+        private void LogFieldState(string cause)
+        {
+            var nextEnabled = btnEnterUsernameNext.Enabled;
+            var errorShown = !string.IsNullOrEmpty(tilUsername.Error);
+            if (nextEnabled == lastNextEnabled && errorShown == lastErrorShown)
+            {
+                return;
+            }
+            lastNextEnabled = nextEnabled;
+            lastErrorShown = errorShown;
+            Log.Debug(LogTag, $"Field state ({cause}): next enabled={nextEnabled}, error shown={errorShown}");
         }
         /// <summary>
         /// Layout read by SetContentView in OnCreate.
